Only the Sunmi broadcast and the keyboard wedge are followed through to a product on screen. The receiver accepts codes from other scanner actions too, including two whose scanners send the code as a byte array, but for those the tests only check what the receiver hands on. A broken lookup on any of those paths would go unnoticed. The same holds for the "not found" message, which is only checked for typed keys, and for whether scanning works again after a pause. Every accepted scan path should be driven end to end: a known code shows its product and an unknown code shows "not found".

The tests drive scanning in two different ways. One way is end to end. `BroadcastScanShowsTheProductFromTheService` sends `intent com.sunmi.scanner.ACTION_DATA_CODE_RECEIVED data 8410000000017` through `Phone.Command` and expects the screen to read "label: Leche entera 1L\nlabel: \nlabel: € 1.15\n". `KeyboardWedgeScanShowsTheProduct` types `keys 8410000000024` and expects "Pan de molde" with "€ 2.30". The other way only looks at the receiver's filter. `ExtrasAreTakenInOrderAndTrimmed` sends `es.app1.code`, `scan.rcv.message` and `com.honeywell.scan.broadcast` intents and collects what `AndroidBroadcastReceiver.OnBroadcastReceived` raises. It never looks at the screen.

That leaves a gap between the two. The receiver test shows that `scan.rcv.message` with a `barocode` byte array becomes the string "B1". No test shows that such a string then turns into a product lookup and a rendered product. The app probably reacts to that event the same way for every action. Still, the byte-array paths are the ones most likely to differ, for example in decoding or trimming. A regression after the event, or in how a particular action is routed, would pass every current test. The same goes for `AnUnknownCodeShowsNotFound`, which checks "No se encontró el producto" only for typed keys.

What I want is a single way for a test to say "scan this code through that path", plus theories that run the product and not-found checks over every path. I will add a small public enum, `ScanPath`, with five members. `Sunmi`, `App1` and `Keys` go through the phone's command line. `ScanRcv` and `Honeywell` build an `Intent` carrying a UTF-8 byte array and broadcast it with the existing `Send`, wrapped in `Phone.Run`. The receiver test already builds its byte-array intents exactly this way. A static `Scan(ScanPath, string)` switches on the enum, and its default case throws `ArgumentOutOfRangeException` so that a new member nobody wired up fails loudly.

I considered two alternatives. One was to keep writing raw command strings in each new test and repeat the intent construction five times. The other was to make the theory parameter the action string itself. Neither works well. The text paths and the byte-array paths need different code. A string parameter would also push the extra name (`data`, `barocode`, `barocodeData`) into the test data, where a typo simply gives a broadcast that nothing picks up. A typo like that would fail only as a timeout on `Shows`, which is hard to read. An enum keeps the InlineData readable and puts the wiring in one place. The enum has to be public because C# requires the parameter types of a public method in a public class to be at least as accessible as the method. It is nested in the test class, so code outside the class has to name it as `ScannerTests.ScanPath`.

For the byte-array extras, I follow the receiver test's own choices. `scan.rcv.message` uses `barocode`, which that test shows wins over `barocodeData`. `com.honeywell.scan.broadcast` uses `barocodeData`, the extra that test sends to that action. `es.app1.code` goes through the command line with the `data` extra. The receiver test shows that `data` on that action is taken when no `key` is present, and that with `DispatchKeyEvent` on, a plain product code is not filtered out. The constructor sets `DispatchKeyEvent` to true before every test, so the App1 path is valid in each theory case.

Each theory case first posts a Text command with "Esperando" and waits for "label: Esperando\n", just as the not-found test does today. Without that step, a screen left showing the same product could satisfy `Shows` before the scan even arrives. The constructor goes to MainPage, but I do not want to rely on what MainPage shows before any scan. Posting a known text makes the later change of screen real evidence that this scan produced it.

Here is what changes for one example. Today, sending `scan.rcv.message` with `barocode` bytes for "8410000000017" can only be checked as an entry in the list that `Received` returns. With the new theory case `ScanPath.ScanRcv`, the test waits for "label: Leche entera 1L\nlabel: \nlabel: € 1.15\n" on the screen. For the unknown code "0000000000000" sent through `ScanPath.Honeywell`, today there is no check at all. With the new case, the screen must move from "label: Esperando\n" to "label: No se encontró el producto\n".

`AnUnknownCodeShowsNotFound` becomes a theory with the same body shape: the same Post, the same two `Shows` texts, and the typed keys replaced by `Scan(path, "0000000000000")`. The `ScanPath.Keys` case sends exactly the command the fact sends today, so the existing check remains as one of the five cases. Nothing is loosened.

The two existing end-to-end facts switch to the helper, `Scan(ScanPath.Sunmi, ...)` and `Scan(ScanPath.Keys, ...)`. This produces the same command strings, so their behaviour is unchanged. They stay as facts because they pin other things. The Sunmi one also checks the spoken price. The keyboard one uses a second product code, which guards against a lookup that always returns the same item.

A second gap is in the pause test. It checks that nothing arrives while the phone is paused, and it resumes in `finally`. Nothing then checks that resume actually restores scanning. A resume that left the receiver unregistered would pass this test, and it would only show up in whichever later test happened to scan, in an order xUnit does not promise. After the `finally`, I will post "Esperando", wait for it, scan "8410000000024" through `ScanPath.Keys` and expect "Pan de molde". This follows the same reasoning as the other theory cases, and it leaves the paused assertions and the `finally` untouched. If the resume check fails, the test still ran resume first.

There are edge cases with `Phone.Run`. `Received` already calls `Phone.Run(send)` where `send` calls `Send`, so I reuse that shape and do not invent a different way to reach the activity. `Scan` is called from the test thread, never from inside another `Phone.Run`, so there is no nesting. The one caller that does nest is `Received(() => Phone.Command(...))` in the pause test, and it stays as it is.

Encoding matters for the byte paths. The codes are ASCII digits, so UTF-8 and any single-byte decoding agree. The test therefore exercises routing, not character handling. Trimming of stray NUL and line-end characters stays with the receiver test, which already covers it.

The WiFi test sends `key WIFI:...` over `es.app1.code`, and I leave it alone. Moving it into `Scan` would change the extra from `key` to `data`. That is a different route through the receiver than the one the test currently exercises, and this task is about product lookups.

No new import is needed. `Encoding` comes from the existing `System.Text` using, `Intent` from `Android.Content`, and `ArgumentOutOfRangeException` is in `System`, which the file already uses implicitly through `Guid` and `Action`.

@@ -29,7 +29,7 @@
     [Fact]
     public void BroadcastScanShowsTheProductFromTheService()
     {
-        Phone.Command("intent com.sunmi.scanner.ACTION_DATA_CODE_RECEIVED data 8410000000017");
+        Scan(ScanPath.Sunmi, "8410000000017");
         Shows("label: Leche entera 1L\nlabel: \nlabel: € 1.15\n");
         Eventually(() => Speech.ToString().Contains("say: € 1.15"));
     }
@@ -37,8 +37,26 @@
     [Fact]
     public void KeyboardWedgeScanShowsTheProduct()
     {
-        Phone.Command("keys 8410000000024");
+        Scan(ScanPath.Keys, "8410000000024");
         Shows("label: Pan de molde\nlabel: \nlabel: € 2.30\n");
+    }
+
+    /// <summary>
+    /// Every way a code can reach the phone ends as the same lookup. The screen is first set to a
+    /// known text, so the product showing means this scan produced it.
+    /// </summary>
+    [Theory]
+    [InlineData(ScanPath.Sunmi)]
+    [InlineData(ScanPath.App1)]
+    [InlineData(ScanPath.Keys)]
+    [InlineData(ScanPath.ScanRcv)]
+    [InlineData(ScanPath.Honeywell)]
+    public void EveryScanPathShowsTheProduct(ScanPath path)
+    {
+        Post("command?content=Esperando&command=Text");
+        Shows("label: Esperando\n");
+        Scan(path, "8410000000017");
+        Shows("label: Leche entera 1L\nlabel: \nlabel: € 1.15\n");
     }
 
     [Fact]
@@ -73,6 +91,37 @@
 
     static void Send(Intent intent) => Phone.Activity.SendBroadcast(intent);
 
+    /// <summary>
+    /// The ways a code reaches the phone: two scanner actions sent as text through the phone's
+    /// command line, the keyboard wedge, and two actions whose scanners put the code in a byte
+    /// array, built here the same way ExtrasAreTakenInOrderAndTrimmed builds them.
+    /// </summary>
+    public enum ScanPath { Sunmi, App1, Keys, ScanRcv, Honeywell }
+
+    static void Scan(ScanPath path, string code)
+    {
+        switch (path)
+        {
+            case ScanPath.Sunmi:
+                Phone.Command("intent com.sunmi.scanner.ACTION_DATA_CODE_RECEIVED data " + code);
+                break;
+            case ScanPath.App1:
+                Phone.Command("intent es.app1.code data " + code);
+                break;
+            case ScanPath.Keys:
+                Phone.Command("keys " + code);
+                break;
+            case ScanPath.ScanRcv:
+                Phone.Run(() => Send(new Intent("scan.rcv.message").PutExtra("barocode", Encoding.UTF8.GetBytes(code))));
+                break;
+            case ScanPath.Honeywell:
+                Phone.Run(() => Send(new Intent("com.honeywell.scan.broadcast").PutExtra("barocodeData", Encoding.UTF8.GetBytes(code))));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(path));
+        }
+    }
+
     [Fact]
     public void ExtrasAreTakenInOrderAndTrimmed()
     {
@@ -117,6 +166,11 @@
         {
             Phone.Command("resume");
         }
+        // After resume, a scan reaches the lookup again.
+        Post("command?content=Esperando&command=Text");
+        Shows("label: Esperando\n");
+        Scan(ScanPath.Keys, "8410000000024");
+        Shows("label: Pan de molde\nlabel: \nlabel: € 2.30\n");
     }
 
     [Fact]
@@ -132,12 +186,17 @@
         Assert.NotEqual(stale, shell.Token);
     }
 
-    [Fact]
-    public void AnUnknownCodeShowsNotFound()
+    [Theory]
+    [InlineData(ScanPath.Sunmi)]
+    [InlineData(ScanPath.App1)]
+    [InlineData(ScanPath.Keys)]
+    [InlineData(ScanPath.ScanRcv)]
+    [InlineData(ScanPath.Honeywell)]
+    public void AnUnknownCodeShowsNotFound(ScanPath path)
     {
         Post("command?content=Esperando&command=Text");
         Shows("label: Esperando\n");
-        Phone.Command("keys 0000000000000");
+        Scan(path, "0000000000000");
         Shows("label: No se encontró el producto\n");
     }
 
